In the Ifd8540 module, the conversion between a parameter and the form it is exchanged in is written out twice in each direction. Reading a parameter as words repeats the same swap check and hex conversion, and loading a received hex slice repeats the whole text handling for "u8" values, including the special case for Field "30". A fix to one copy can easily miss the other, so parameters in the same entry could be treated differently depending on their position. Each conversion rule should exist once, with exchanged words, stored values and return results exactly as today.

The module converts parameter values in two directions, and each direction carries its conversion twice. When words are gathered, both the last parameter of an entry and the parameters before it ask IsParameterValueNeedWordSwapOnCommunication whether to swap, pass the answer to GetCommunicationValue and turn the hex into words. When a received string is loaded, two places decide what hex finally reaches SetParamValueToParameterValueSource, and they decide it with the same nested conditions.

The loading side is the heavier of the two. Each copy checks that paraminfo exists and that its Type is "u8", then checks whether Field equals "30", then decodes the slice as text and encodes it again, with Encoding.Unicode in one case and Encoding.Default in the other. If the parameter is not "u8", or there is no paraminfo, the slice is stored as it came. That makes three calls to SetParamValueToParameterValueSource per copy, six in all, for one rule with three outcomes.

I see no difference in outcome between the copies today, so this is a maintenance problem and not a wrong result. The risk is what happens next. If another Field value ever needs its own encoding, someone has to notice that the same nest exists a second time a little further down. Missing it would make a text parameter load differently depending on which copy handles it, which is a hard thing to spot from the symptoms.

For loading, I want one private method that takes the hex slice plus the type and field and returns the hex to store. It does no storing itself. That way both places reduce to a single SetParamValueToParameterValueSource call, and the text rule can be read on its own without the surrounding cursor arithmetic. I call it NormalizeReceivedHex, and since it depends on nothing in the instance it can be static.

I pass Type and Field as two strings and not the paraminfo object. The rule needs only those two values, and the null case comes out naturally: paraminfo?.Type is null when there is no info, null is not "u8", and the slice is returned untouched. That matches the present condition, where a null paraminfo falls through to storing dataSubStr directly. The only shift is that Field is now read for every parameter with info and not only for "u8" ones, which should be harmless for a plain description property.

For the reading side the shared piece is smaller but the reasoning is the same. GetCommunicationWords takes a DdfParameterValue, asks the swap question and returns the words. The last parameter adds the result straight to DataList, while the earlier ones keep it in value, because the slot logic that follows compares its length with the slot and treats "u8" differently when it is too long. I leave that fitting logic where it is: it occurs only once, so moving it would gain nothing here.

It is tempting to go further and merge the two loading paths completely, since they also share the confirmation condition and the step that moves the cursor. I hold back from that. The cursor code is where a mistake would quietly misalign every later parameter, and the actual rule that is likely to change is the text conversion. Taking out only the conversion keeps the confirmation check and the tmpAddressIndex step in both places exactly as they are, so a parameter rejected by the callback is still skipped while the cursor still moves past it.

Another tempting shortcut is to drop the "u8" round trip, because decoding text and encoding it again looks like it should give the same hex back. I do not trust that. Bytes that are not valid in the chosen encoding can come back changed, and the decoding helpers may well treat padding in their own way. The stored value may depend on that, so the round trip stays with the same helpers, in the same order and with the same encodings.

Take a parameter whose Type is not "u8" and a slice of "12345678". Under the present lines it takes the outer else and "12345678" goes to SetParamValueToParameterValueSource. Under the new lines NormalizeReceivedHex sees a type other than "u8" and returns "12345678", which goes to the same call. Now take a "u8" parameter with Field "30" and a slice of "41004200". Today it goes through ConvertHexStringToUnicodeString, probably giving "AB", and Encoding.Unicode turns that into the bytes 41, 00, 42, 00 before they become hex again. The new method makes the same calls on the same input, so whatever hex comes out today comes out then. With any other Field it uses ConvertHexStringToAnsiString and Encoding.Default, again as now.

The swap decision deserves a moment too. IsParameterValueNeedWordSwapOnCommunication is an override that this module answers with false, so it would be possible to pass false directly. I keep the question in GetCommunicationWords, because SetParamValueToParameterValueSource asks it as well, and the two directions should go on following the same answer. If that answer ever changes for some parameter, reading and loading then change together.

Nothing outside the class has to move. The factory constructs Ifd8540 and the IFD node operator casts the hardware configuration to it; both new methods are private, so neither of those notices anything. The explanation of the "u8" encodings currently sits as a comment beside the first copy only. It belongs with the rule, so it moves into the summary of the new method, along with a remark that a missing type leaves the slice alone.

A test should pin the behaviour through the public methods, since the helpers are details. For loading, I would use an entry with at least two parameters and put each kind in both the first and a later position: "u8" with Field "30", "u8" with another Field, a type other than "u8", and a parameter without description info. The stored value for a given slice should not depend on position. For reading, an entry with two parameters of known value should give the same DataList before and after, covering both the parameter bounded by the next address and the final one whose words are all added.

@@ -73,12 +73,7 @@
                         // are added.
                         if (paramNo == paramNoList.Count - 1)
                         {
-                            var needWordSwap =
-                                IsParameterValueNeedWordSwapOnCommunication(ddfParameterValue);
-                            var words = ddfParameterValue
-                                .GetCommunicationValue(needWordSwap)
-                                .ConvertHexStringToWords();
-                            parameterInfo.DataList.AddRange(words);
+                            parameterInfo.DataList.AddRange(GetCommunicationWords(ddfParameterValue));
                         }
                         else
                         {
@@ -100,11 +95,7 @@
                                     nextParameter.Address.ConvertHexStringToInt32()
                                     - ddfParameterValue.Address.ConvertHexStringToInt32()
                                 ];
-                                var needWordSwap =
-                                    IsParameterValueNeedWordSwapOnCommunication(ddfParameterValue);
-                                var value = ddfParameterValue
-                                    .GetCommunicationValue(needWordSwap)
-                                    .ConvertHexStringToWords();
+                                var value = GetCommunicationWords(ddfParameterValue);
                                 // If the value is longer than the slot, a "u8" value keeps its
                                 // first words and any other type keeps its last words. So a 4-word
                                 // non-u8 value in a 2-word slot keeps words 3 and 4. A value of
@@ -164,6 +155,17 @@
         }
 
         /// <summary>
+        /// Returns the parameter's communication value as words, swapped only when
+        /// IsParameterValueNeedWordSwapOnCommunication asks for it.
+        /// </summary>
+        private ushort[] GetCommunicationWords(DdfParameterValue parameter)
+        {
+            var needWordSwap = IsParameterValueNeedWordSwapOnCommunication(parameter);
+
+            return parameter.GetCommunicationValue(needWordSwap).ConvertHexStringToWords();
+        }
+
+        /// <summary>
         /// Returns an empty rectangle, so no error light area is given.
         /// </summary>
         public override RectangleF GetErrorLight()
@@ -237,28 +239,8 @@
                     // rejects is skipped and the cursor still advances past it.
                     if (paraminfo == null || confirmLoadParam == null || confirmLoadParam(dataEdit))
                     {
-                        // "u8" values are decoded as text and re-encoded to hex. When Field is
-                        // "30", this uses UTF-16 through Encoding.Unicode; otherwise it uses the
-                        // system default encoding through Encoding.Default.
-                        if (paraminfo != null && paraminfo.Type == "u8")
-                        {
-                            if (paraminfo.Field == 30.ToString())
-                            {
-                                var tempData = dataSubStr.ConvertHexStringToUnicodeString();
-                                var newsetData = System.Text.Encoding.Unicode.GetBytes(tempData).ByteArrayToHexString();
-                                SetParamValueToParameterValueSource(dataEdit, newsetData);
-                            }
-                            else
-                            {
-                                var tempData = dataSubStr.ConvertHexStringToAnsiString();
-                                var newsetData = System.Text.Encoding.Default.GetBytes(tempData).ByteArrayToHexString();
-                                SetParamValueToParameterValueSource(dataEdit, newsetData);
-                            }
-                        }
-                        else
-                        {
-                            SetParamValueToParameterValueSource(dataEdit, dataSubStr);
-                        }
+                        SetParamValueToParameterValueSource(
+                            dataEdit, NormalizeReceivedHex(dataSubStr, paraminfo?.Type, paraminfo?.Field));
                     }
                     // The cursor moves past this parameter even when the callback skipped it, so
                     // later slices stay aligned.
@@ -283,25 +265,8 @@
                     var paraminfo = DdfInfo.Parameter.ParameterList.FirstOrDefault(x => x.Id == paramNoList[i]);
                     if (paraminfo == null || confirmLoadParam == null || confirmLoadParam(dataEdit))
                     {
-                        if (paraminfo != null && paraminfo.Type == "u8")
-                        {
-                            if (paraminfo.Field == 30.ToString())
-                            {
-                                var tempData = dataSubStr.ConvertHexStringToUnicodeString();
-                                var newsetData = System.Text.Encoding.Unicode.GetBytes(tempData).ByteArrayToHexString();
-                                SetParamValueToParameterValueSource(dataEdit, newsetData);
-                            }
-                            else
-                            {
-                                var tempData = dataSubStr.ConvertHexStringToAnsiString();
-                                var newsetData = System.Text.Encoding.Default.GetBytes(tempData).ByteArrayToHexString();
-                                SetParamValueToParameterValueSource(dataEdit, newsetData);
-                            }
-                        }
-                        else
-                        {
-                            SetParamValueToParameterValueSource(dataEdit, dataSubStr);
-                        }
+                        SetParamValueToParameterValueSource(
+                            dataEdit, NormalizeReceivedHex(dataSubStr, paraminfo?.Type, paraminfo?.Field));
                     }
                     tmpAddressIndex += (charSize * 2);
                 }
@@ -319,6 +284,27 @@
             return (parameter as DdfParameterValue).SetCommunicationValue(value, needWordSwap);
         }
         /// <summary>
+        /// Returns the hex to store for a received slice. "u8" values are decoded as text and
+        /// re-encoded to hex, through Encoding.Unicode (UTF-16) when field is "30" and through
+        /// Encoding.Default otherwise. Any other type, or a null one, leaves the slice as is.
+        /// </summary>
+        private static string NormalizeReceivedHex(string hex, string type, string field)
+        {
+            if (type != "u8")
+            {
+                return hex;
+            }
+
+            if (field == 30.ToString())
+            {
+                var unicodeText = hex.ConvertHexStringToUnicodeString();
+                return System.Text.Encoding.Unicode.GetBytes(unicodeText).ByteArrayToHexString();
+            }
+
+            var ansiText = hex.ConvertHexStringToAnsiString();
+            return System.Text.Encoding.Default.GetBytes(ansiText).ByteArrayToHexString();
+        }
+        /// <summary>
         /// False for this module, so values are read and written without word swapping in both
         /// directions.
         /// </summary>
